The loopback servers the tests start cannot report a failure. If an answer given to `Servir` throws, for example an assertion about the request, the exception is swallowed and the response is never closed. The browser then waits, and the test fails later on an unrelated timeout, or passes without noticing. `Relais` is worse: one failing connection ends its accept loop, and the relay goes silent for the rest of the test.

What goes wrong while answering should fail the test that started the server, with the real cause. The client should always get a closed answer, and a relay should keep serving after one bad connection. A connection that only drops should not count as a failure.

`Servir` answers each request on a pool thread with `try { repondre(c); c.Response.Close(); } catch { }`. Two things follow from that shape. Whatever `repondre` throws disappears, because the catch is empty. And `Close` sits after `repondre` inside the same try, so when `repondre` throws, the response is never closed.

For an `HttpListener` response that means the client keeps waiting for an end that never comes. From the test's side, an assertion in a handler becomes either nothing at all or, if the body waits on the page, a generic timeout. `Essai.Attendre` gives up after 10000 ms by default, and `Assert.True` then reports a message that says nothing about the handler.

`Relais` has no try around its per-connection work at all. The accept loop runs inside `Task.Run`. If `ReadLine`, `repondre` or `Write` throws, the exception leaves the loop and faults the task, and nobody observes that task. The listener stays started, so later connections are accepted by the kernel but never served. A test using the relay then hangs on its next request instead of failing on the first one.

What I want is this: failures in answers are kept and surfaced by `Sur`, which is the one place every test body goes through and already rethrows the body's own exception. The question is how to tie a failure to the right test.

Tests do not run in parallel (the assembly attribute disables it). The program's test classes start servers in places such as a constructor, as `BarreAdresseTests` does with `Essai.Servir` in `Serveur()`, and the body then runs inside `Sur`. So I count rounds. A static `tour` is read when a server starts, and `Sur` increments it when its body ends.

A server started in a class constructor reads the same round the following `Sur` will close, because the constructor runs before the body and nothing increments in between. A server left over from an earlier test keeps its old round. Its late failures are then dropped rather than charged to an innocent test.

I considered a simpler global queue that `Sur` clears on entry, but that has two flaws. It would lose failures from servers started in constructors before the clear. And it would blame a test for a lingering server of the previous one.

Failures go into a `ConcurrentQueue` of round and exception, since they come from pool threads. After the body ends, `Sur` takes the round that just ended with `Interlocked.Increment(ref tour) - 1`. It drains the queue, keeps that round's failures and drops older ones. Anything from a later round is put back, which should not happen with sequential tests but costs nothing.

What `Sur` then throws depends on what it found:
- Nothing from the servers: it behaves exactly as now, rethrowing the body's exception or returning.
- Exactly one server failure and a clean body: it rethrows that failure through `ExceptionDispatchInfo`, so an xunit assertion from a handler reads as the assertion it is.
- Otherwise: it throws an `AggregateException` with the body's exception first, followed by the servers' failures. A body that timed out because a handler broke then shows both the timeout and its cause.

Not every exception in an answer is a test failure. Tests navigate away, close windows and close listeners while answers are still being written. Writing then raises `HttpListenerException`, `IOException`, `SocketException` or `ObjectDisposedException`, which today `Servir` quietly eats and which end the accept loop of `Relais`. Reporting those would turn correct tests into failures, so the recorder ignores those types and any type derived from them, and keeps everything else: assertions, null references, and misuse such as `InvalidOperationException`.

In `Servir`, the handler's call moves into its own try:
- The catch records the failure and tries to set status 500. That only works while headers are unsent, so the attempt has its own empty catch.
- A finally closes the response in every case, also behind an empty catch, since closing after a dropped connection can throw too.

The client now always gets a finished answer. A broken handler becomes a prompt 500 instead of a hang.

In `Relais`, each connection is handled by a helper that reads the head, calls `repondre` and writes the answer, all under a catch that records. If `repondre` itself throws, the failure is recorded and the connection gets `Refus`, the relay's existing 502 text. That gives the client a definite refusal before the connection closes.

I keep the relay sequential, as it is today. A handler passed to it may keep state without locks, and serving connections concurrently would change what such handlers see. The loop only has to survive a bad connection, not change its pace.

Take a handler that asserts `c.Request.Url.AbsolutePath` is "/a" when the page asks for "/b", and a body that waits for the page to load:
- Today: the assertion is swallowed and the response stays open. `Attendre` returns false after 10000 ms, and the test fails with the body's own message.
- Under the new lines: the assertion is recorded with the server's round, the client gets a 500 and a closed response, and the page finishes loading. If the body passes, `Sur` rethrows the assertion alone. If the body fails too, `Sur` throws an aggregate holding both.

A second example is a relay whose `repondre` throws a `NullReferenceException` on the first request:
- Today: the accept loop dies, and every later request of the test hangs.
- Under the new lines: the first connection receives the 502, the second is answered normally, and `Sur` reports the `NullReferenceException`.

The edge cases are these:
- A server started outside any `Sur` reads the round the next `Sur` will close, so its failures go to the next test body.
- Failures arriving after `Sur` has collected its round are dropped at the next collection.

Callers keep their signatures. `Servir`, `Relais`, `Refus` and `Sur` are used by name across the tests, and their calls compile unchanged; only their reports get sharper. The doc comments of `Sur`, `Servir` and `Relais` must be updated to state these behaviours.

A test for this would start `Servir` with a handler that throws an assertion, request it, and check two things: that the request finishes with status 500, and that the surrounding `Sur` throws that assertion. A second test would make a `Relais` answer throw once and check that the next connection is still answered.

@@ -18,6 +18,13 @@
 static class Essai
 {
     static readonly BlockingCollection<Action> travaux = new();
+
+    /// <summary>What the answers of the loopback servers threw, each with the round of the server that gave it.</summary>
+    static readonly ConcurrentQueue<(int Tour, Exception Erreur)> fautes = new();
+
+    /// <summary>The round of the test body running or about to run: each Sur ends one, and a server belongs to the
+    /// round it was started in (a test class's constructor runs before its body, in the same round).</summary>
+    static int tour;
 
     /// <summary>One data folder for the run: Navigateur and Historique read it once, in static fields.</summary>
     public static readonly string Dossier = Path.Combine(Path.GetTempPath(), "garvadex-tests-" + Guid.NewGuid().ToString("N"));
@@ -41,14 +48,37 @@
         fil.Start();
     }
 
-    /// <summary>Runs a test body on the UI thread and rethrows what it threw.</summary>
+    /// <summary>Runs a test body on the UI thread and rethrows what it threw, along with what the loopback servers
+    /// started for it threw while answering (an assertion in an answer would otherwise be lost).</summary>
     public static void Sur(Action corps)
     {
         Exception? erreur = null;
         using var fini = new ManualResetEventSlim();
         travaux.Add(() => { try { corps(); } catch (Exception e) { erreur = e; } finally { fini.Set(); } });
         fini.Wait();
-        if (erreur != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erreur).Throw();
+        var servies = Relever(Interlocked.Increment(ref tour) - 1);
+        if (servies.Count == 0)
+        {
+            if (erreur != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(erreur).Throw();
+            return;
+        }
+        if (erreur == null && servies.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(servies[0]).Throw();
+        if (erreur != null) servies.Insert(0, erreur);
+        throw new AggregateException("the test body or the loopback servers answering it failed", servies);
+    }
+
+    /// <summary>Takes out of the queue the faults of that round, and drops those of rounds before it.</summary>
+    static List<Exception> Relever(int t)
+    {
+        var releves = new List<Exception>();
+        var plusTard = new List<(int Tour, Exception Erreur)>();
+        while (fautes.TryDequeue(out var f))
+        {
+            if (f.Tour == t) releves.Add(f.Erreur);
+            else if (f.Tour > t) plusTard.Add(f);
+        }
+        foreach (var f in plusTard) fautes.Enqueue(f);
+        return releves;
     }
 
     /// <summary>Pumps messages until the condition holds or the time is up; says whether it held.</summary>
@@ -151,52 +181,89 @@
     public static int PortLibre() { var l = new TcpListener(IPAddress.Loopback, 0); l.Start(); int p = ((IPEndPoint)l.LocalEndpoint).Port; l.Stop(); return p; }
 
     /// <summary>A loopback HTTP server at adresse (ending in /): each request is answered on a pool thread, so a
-    /// slow answer holds no other, and its response closed after. Closing the listener ends it.</summary>
+    /// slow answer holds no other, and its response closed after, even when the answer throws. What the answer
+    /// throws fails the test body's Sur (a 500 goes out instead while there is still time); a dropped connection
+    /// does not. Closing the listener ends it.</summary>
     public static HttpListener Servir(Action<HttpListenerContext> repondre, out string adresse)
     {
         adresse = $"http://127.0.0.1:{PortLibre()}/";
         var l = new HttpListener { Prefixes = { adresse } };
         l.Start();
+        int t = Volatile.Read(ref tour);
         Task.Run(async () =>
         {
             while (true)
             {
                 HttpListenerContext c;
                 try { c = await l.GetContextAsync(); } catch { return; }
-                _ = Task.Run(() => { try { repondre(c); c.Response.Close(); } catch { } });
+                _ = Task.Run(() =>
+                {
+                    try { repondre(c); }
+                    catch (Exception e)
+                    {
+                        Noter(t, e);
+                        try { c.Response.StatusCode = 500; } catch { }
+                    }
+                    finally { try { c.Response.Close(); } catch { } }
+                });
             }
         });
         return l;
     }
 
     /// <summary>A raw loopback relay at adresse (host:port): each request's head (its lines, each ending in \n) gets
-    /// the whole answer that repondre gives, then the connection closes. Stopping the listener ends it.</summary>
+    /// the whole answer that repondre gives, then the connection closes. What repondre throws fails the test body's
+    /// Sur, and that connection gets Refus instead; a dropped connection does neither, and no failure of one
+    /// connection stops the relay. Stopping the listener ends it.</summary>
     public static TcpListener Relais(Func<string, string> repondre, out string adresse)
     {
         var l = new TcpListener(IPAddress.Loopback, 0);
         l.Start();
         adresse = "127.0.0.1:" + ((IPEndPoint)l.LocalEndpoint).Port;
+        int t = Volatile.Read(ref tour);
         Task.Run(async () =>
         {
             while (true)
             {
                 TcpClient c;
                 try { c = await l.AcceptTcpClientAsync(); } catch { return; }
-                using (c)
-                {
-                    var lu = new StreamReader(c.GetStream());
-                    string tete = "";
-                    for (string? ligne; (ligne = lu.ReadLine()) is { Length: > 0 };) tete += ligne + "\n";
-                    var b = System.Text.Encoding.UTF8.GetBytes(repondre(tete));
-                    c.GetStream().Write(b, 0, b.Length);
-                }
+                Relayer(c, repondre, t);
             }
         });
         return l;
     }
 
+    /// <summary>Answers one connection of a Relais and closes it, keeping what fails for the round's Sur.</summary>
+    static void Relayer(TcpClient c, Func<string, string> repondre, int t)
+    {
+        using (c)
+        {
+            try
+            {
+                var flux = c.GetStream();
+                var lu = new StreamReader(flux);
+                string tete = "";
+                for (string? ligne; (ligne = lu.ReadLine()) is { Length: > 0 };) tete += ligne + "\n";
+                string reponse;
+                try { reponse = repondre(tete); }
+                catch (Exception e) { Noter(t, e); reponse = Refus; }
+                var b = System.Text.Encoding.UTF8.GetBytes(reponse);
+                flux.Write(b, 0, b.Length);
+            }
+            catch (Exception e) { Noter(t, e); }
+        }
+    }
+
     /// <summary>A relay's refusal.</summary>
     public const string Refus = "HTTP/1.1 502 Bad Gateway\r\nContent-Length: 0\r\nConnection: close\r\n\r\n";
+
+    /// <summary>Keeps what an answer threw for the round's Sur to report, unless it is only the connection failing
+    /// (the browser giving up on a request, or the listener closed under it), which a test may well cause.</summary>
+    static void Noter(int t, Exception e)
+    {
+        if (e is HttpListenerException or IOException or SocketException or ObjectDisposedException) return;
+        fautes.Enqueue((t, e));
+    }
 
     /// <summary>Writes a text answer.</summary>
     public static void Ecrire(HttpListenerContext c, string texte, string type = "text/html")
